A released document gets badly formed recipient name lists when part of the form is left blank. With no chief recipient persons and only a department chosen, the stored name text starts with a comma. With persons but no department it ends with one, and with neither it is a lone comma. A stray comma inside a form field has the same effect. The chief and minor name texts should hold only real names, separated by single commas, and be empty when nobody was entered. Lists that are already well formed must come out unchanged, persons before departments.

The two recipient name values are built by plain concatenation: the person column, a comma, then the department column. This happens once for `ChiefRelateUserName` from 主送人 and 主送部门, and once for `MinorRelateUserName` from 抄送人 and 抄送部门. The comma is a literal in the middle of the expression, so it is present whatever the two columns hold. The comment above the lines even records this, giving ',Finance' as the result of an empty person column and 'Finance'.

That would be harmless if both columns were always filled, but addressing a document only to departments, or only to named people, is an ordinary way to use such a form. Copying nobody is probably more common still. In those cases the separator stands next to nothing, and the text says there is an unnamed recipient. This is a fault in the joining, not in the form data, so the joining is where I want to mend it.

Taking concrete values: with 主送人 empty and 主送部门 'Finance', the present expression gives ',Finance', and the new code gives 'Finance'. With 抄送人 and 抄送部门 both empty, the present result is ',' and the new one is an empty string. With 主送人 'A' and no department, 'A,' becomes 'A'.

The smallest remedy would be a conditional that adds the comma only when both columns are non-empty. It covers the three cases above, but it treats each column as one opaque piece. The person column can hold several names, and a picker that ends its list with a separator would give 'A,B,' there. Joined with 'Finance' that is 'A,B,,Finance' today, and a conditional comma would leave it exactly so. I cannot say that the form does this, but the rule I want is about entries, not columns.

So I split each column at the comma, collect the pieces that are not blank, and join what was collected. 'A,B,' and 'Finance' then give 'A,B,Finance'. Trimming commas off the ends of the finished string is the other tempting shortcut, and it fails on the same input, because the doubled comma sits in the middle. Replacing double commas afterwards would need repeating for longer runs and would still miss an entry made only of spaces.

Splitting must not alter lists that are already right. 'A,B' with 'Finance,Legal' splits into four entries and joins back to 'A,B,Finance,Legal', which is what concatenation gives now. I add the person entries first and the department entries after them, so the order holds. I do not remove duplicates: two people can share a name, and dropping one would change the recipient text for a reason nobody asked for.

Whitespace needs a decision. I trim a piece only to judge whether it is blank, and I add the piece itself untouched. A value such as 'A, B' therefore keeps its space after the comma. Trimming the stored entries would look tidier, but it would change text that is well formed today, and that goes beyond the fault. An entry of nothing but spaces does disappear, since it names nobody.

When there are no names at all, I still add the key with an empty string. Leaving the key out is an option the neighbouring code suggests, because `SendOrgID` is only added when its value is non-empty. But both name keys are always present today, and whatever reads the table probably expects to find them. An empty string says that there are no names without making the receiving side cope with a missing key.

The work goes into two private static methods. One takes the row and two column names and returns the finished text, so the chief and minor lists cannot drift apart. The other adds the entries of one column to a list. It returns early for a null or empty string: concatenation in C# accepts a null operand as empty, whereas calling `Split` on null would throw, and I do not want the new route to be stricter than the old one. The separator becomes a private constant, because splitting and joining have to agree on it.

I only treat the ordinary comma as a separator. The full-width Chinese comma could occur inside typed text, but the present code never writes it, and guessing that it divides names would change values I have no reason to touch. The list type needs `System.Collections.Generic`, which joins the existing `System.Collections` import. I use `ToArray` for the join so that it also works on older framework versions. The comment describing the leftover comma becomes false and has to be rewritten, and the opening description gains a sentence on the name lists.

The one visible consequence is in the stored text. Records released before this keep their stray commas, and I leave them alone. It still has to be checked that no report or page cuts these values at the first comma to tell persons from departments. Such a reader would already be wrong whenever two people are named, since the same character separates both, so I think this is unlikely.

A test should pin the two values for a row with only departments, only persons, both, and neither, expecting 'Finance', 'A', 'A,Finance' and an empty string. It should add 'A,B,' with 'Finance' for the trailing separator, a column of spaces for the blank entry, and 'A, B' to show that inner spacing survives. It should run the chief and minor pairs with different data, so that a swapped column name is caught. As both helpers are private, the checks have to go through `DoRelease` with a prepared form row, or reach the joining method by reflection.

@@ -3,6 +3,8 @@
  * Document.Send, which creates a released-document record. The form row comes from a table in a
  * database whose name is read from a system parameter. Before the call, the row's columns are
  * mapped into a Hashtable and the recipient accounts are resolved to user ID lists.
+ * The chief and minor recipient names are each joined into one comma-separated text that holds
+ * only non-blank entries, persons first and departments after them.
  * DoCustomBusiness is the workflow hook: it calls DoRelease and turns a false result or any
  * exception into an NSBPMException carrying the message. DoRelease reports failure through its
  * bool result and out message rather than by throwing, and BeforeStepApproved returns true for
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using BelleRia;
@@ -25,6 +28,11 @@
     /// </summary>
     public class DocumentRelease : CustomBPMHandler
     {
+        /// <summary>
+        /// 名称之间的分隔符，拆分与合并时使用同一个字符
+        /// </summary>
+        private const char NameSeparator = ',';
+
         public DocumentRelease()
         {
             this.processName = "发文审批流程-城市公司";
@@ -72,6 +80,44 @@
             return true;
         }
                 
+        /// <summary>
+        /// 合并人员名称与部门名称，跳过空白项
+        /// </summary>
+        /// <param name="dr">表单数据行</param>
+        /// <param name="personColumn">人员名称所在列</param>
+        /// <param name="departmentColumn">部门名称所在列</param>
+        /// <returns>以逗号分隔的名称；没有任何名称时返回空字符串</returns>
+        private static string BuildRelateUserName(DataRow dr, string personColumn, string departmentColumn)
+        {
+            List<string> names = new List<string>();
+            // Persons come before departments, in the order in which the form lists them.
+            AddNames(names, PublicFuction.CNullToStr(dr[personColumn]));
+            AddNames(names, PublicFuction.CNullToStr(dr[departmentColumn]));
+            return string.Join(NameSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// 将一列中的名称逐个加入列表，忽略空白项
+        /// </summary>
+        /// <param name="names">名称列表</param>
+        /// <param name="columnText">列内容，可包含多个以逗号分隔的名称</param>
+        private static void AddNames(List<string> names, string columnText)
+        {
+            if (string.IsNullOrEmpty(columnText))
+            {
+                return;
+            }
+            foreach (string name in columnText.Split(NameSeparator))
+            {
+                // Trim only decides whether the entry is blank; a real name is kept exactly as
+                // the form holds it.
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         public bool DoRelease(out string msg)
         {
             string Sql = string.Empty;
@@ -104,10 +150,11 @@
                 hashList.Add("ClassID", PublicFuction.CNullToInt(dr["来源"]));
                 hashList.Add("KindID", PublicFuction.CNullToInt(dr["分类"]));
                 hashList.Add("FileID", PublicFuction.CNullToInt64(dr["附件"]));
-                // The person names and department names are joined with one comma, so an empty
-                // name column still leaves the comma, e.g. '' and 'Finance' give ',Finance'.
-                hashList.Add("ChiefRelateUserName", PublicFuction.CNullToStr(dr["主送人"]) + "," + PublicFuction.CNullToStr(dr["主送部门"]));
-                hashList.Add("MinorRelateUserName", PublicFuction.CNullToStr(dr["抄送人"]) + "," + PublicFuction.CNullToStr(dr["抄送部门"]));
+                // Blank entries are left out of the joined names, e.g. '' and 'Finance' give
+                // 'Finance'. Both keys are always added; with no names at all the value is an
+                // empty string.
+                hashList.Add("ChiefRelateUserName", BuildRelateUserName(dr, "主送人", "主送部门"));
+                hashList.Add("MinorRelateUserName", BuildRelateUserName(dr, "抄送人", "抄送部门"));
                 // SendOrgID is added only when the issuing unit ID is non-empty, so Send gets no
                 // key at all rather than an empty string.
                 if (!string.IsNullOrEmpty(PublicFuction.CNullToStr(dr["发文单位_ID"])))
